The vendor reorder report breaks with a bare index or null error when the service answers with less than it expects. If the latest run number comes back without a row, the form cannot finish loading, and viewing fails the same way. If the report itself comes back without a table, binding the grid fails. The form should still open in the first case, and regenerating should remain possible. Otherwise the user should get a plain message saying what could not be read, and the grid should be left unbound to the bad answer. Normal results must look as they do today.

The form asks the service for the latest run number in two places, once while it loads and once in each ViewData call that has a date. Both places take Tables[0].Rows[0]["MaxSeqNo"] straight from the answer. The comment in SetFormLoad even admits that indexing Rows[0] throws when there is no row. So the weakness is known in the code, but nothing turns it into something a user can act on.

The second weak point is the report result. PostViewData binds either dsReportOld or dsReport, and in every branch it reads Tables[0].TableName without asking whether a table exists. ViewData sets IsValidDate to true as soon as the calls are over, whatever they returned. An answer without a table therefore passes as valid and only fails later, in the binding step, far from the call that produced it.

Take a run number answer with one table and no rows. Under the present lines SetFormLoad throws an IndexOutOfRangeException at Rows[0], before the selector is prepared, so the rest of the setup does not happen. Under the new lines the read reports failure, MaxSeqNo is 0, a message explains it, and the setup goes on. With one row holding 3, both versions store 3 and no message appears.

Take a report answer that is a DataSet with no tables, with Regenerate unticked and an ordinary run such as Run 2 selected. Today IsValidDate becomes true and PostViewData would throw at Tables[0]. With the change, IsValidDate becomes false and the message names the selection, giving "No result table came back for the reorder report (Run 2). The grid has not been refreshed." A null answer ends in the same message instead of a NullReferenceException.

I want the run number read in one method, because the two places do the same thing and must accept the same answers. It returns a bool rather than showing the message itself, since the consequence differs. On load, the form can open without individual runs. In ViewData, the selected run cannot be resolved. Each caller knows which of these applies and can word its message accordingly.

The method resets MaxSeqNo to 0 only after the service call has returned. If the call itself throws, the previous number stays, as it does now. It also checks that the MaxSeqNo column exists, because a table with a row but a different column fails just as badly as an empty one. The conversion of the value stays with SwilConvert.ToInt64, so whatever it makes of a null value in the row is unchanged.

In ViewData, an unread run number should not block everything. The comparison with MaxSeqNo sits inside the branch that runs when Regenerate is not ticked, so a regenerated report has no use for that comparison. I therefore stop only when the number is missing and Regenerate is off. The message points the user to that checkbox, which gives a way forward instead of a dead end. Today both cases throw at the same line, so nobody loses a working path.

For stopping, I reuse IsValidDate. The existing comment says the base pipeline checks it, and the null date case already relies on that. The name is about dates, but adding a second signal would mean changing the base form, which is too wide for this problem. I correct the comment so that it lists all the reasons for a false value. How the pipeline reacts in each step still has to be checked there, so PostViewData also refuses a result without a table on its own.

Checking the result in ViewData raises a question of which dataset to check. At present PostViewData works this out again by repeating the test on Regenerate, the selected item and the selected value. A third copy of that test for the check would be one more place to drift. Instead ViewData records whether it filled dsReportOld, and a small method returns the matching dataset for both the check and the binding.

I record a flag rather than a reference to the dataset itself. If the base class replaces dsReport between the two steps, which is possible, the binding should still see the current object, as it does today. The flag is set only after the stored run call has returned, and it is cleared after the early exit for an unread number. A view that stops there leaves the choice made by the previous view alone.

One small difference follows from this. PostViewData no longer reads the controls again, so a selection changed between the two steps cannot switch it to the dataset that was not filled. In the ordinary sequence the selected dataset is the same: with Regenerate off, Current Run with a selected value equal to MaxSeqNo gives dsReportOld, and everything else gives dsReport. The comments that describe the repeated branch test become false, so I rewrite them, along with one that refers to line numbers.

I do not wrap the service calls in a catch. A failed connection or a server fault is a different problem from an incomplete answer, and a catch-all here would hide its details. I also keep away from the column layout that follows the binding. For the messages I use the standard Windows Forms message box, because GlobalError.Show takes what looks like a message key as its first argument, and a key that is not known there could probably produce nothing useful.

An empty report needs care. A result with one table and zero rows is a legitimate answer, and it must not trigger the new message. The check therefore looks only for a non-null dataset with at least one table and says nothing about rows. For the run number the rule is stricter, because without a row there is no number to read. That is why the row and column tests belong in the run number method and not in the shared check.

Tests should pin down the run number answer in four shapes: null, no table, no row, and a row holding 3. Loading should complete in all of them, with MaxSeqNo at 3 only in the last. For ViewData, a missing number should stop the view with Regenerate off and let it continue with Regenerate on. A report without tables should leave IsValidDate false and the grid unbound, while a table with zero rows should bind without any message.

@@ -3,8 +3,9 @@
  * pipeline. SetFormLoad adds a date picker, a run selector filled from the latest sequence number,
  * and the Print Others and Regenerate checkboxes to the ribbon. ViewData either fetches a stored
  * run or generates a new one. PostViewData binds the dataset that ViewData filled to the grid and
- * groups it by vendor with totals, and RemoveRow regroups after a row is deleted. ViewData and
- * PostViewData repeat the same branch test, so the grid binds the dataset that was just filled.
+ * groups it by vendor with totals, and RemoveRow regroups after a row is deleted. ViewData notes
+ * which dataset it filled and checks that it holds a table, and PostViewData binds that same
+ * dataset. Incomplete answers from the service are reported to the user in a message.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
 		/// every other path fills dsReport.
 		/// </summary>
 		DataSet dsReportOld = new DataSet();
+		/// <summary>
+		/// True when the last ViewData call filled dsReportOld, false when it filled dsReport.
+		/// PostViewData goes by this flag, so it binds the result that ViewData has checked.
+		/// </summary>
+		bool UseReportOld;
 		#endregion
 
 		public FrmMinQtyBestVendorReOrdRpt()
@@ -68,6 +74,41 @@
 		#endregion
 
 		#region "Methods"
+		/// <summary>
+		/// Reads the highest stored run number into MaxSeqNo. When the answer holds no such number,
+		/// MaxSeqNo becomes 0 and false is returned, so each caller can tell the user what that
+		/// means at that point.
+		/// </summary>
+		private bool LoadMaxSeqNo()
+		{
+			this.dsMaxSeqNo = this.objRpt.wsGetMaxSeqNo();
+			this.MaxSeqNo = 0;
+			if(!this.HasTable(this.dsMaxSeqNo))
+				return false;
+			DataTable dtMaxSeqNo = this.dsMaxSeqNo.Tables[0];
+			if(dtMaxSeqNo.Rows.Count == 0 || !dtMaxSeqNo.Columns.Contains("MaxSeqNo"))
+				return false;
+			this.MaxSeqNo = SwilConvert.ToInt64(dtMaxSeqNo.Rows[0]["MaxSeqNo"]);
+			return true;
+		}
+		/// <summary>
+		/// A table without rows is a valid, empty report, so only the table itself is required.
+		/// </summary>
+		private bool HasTable(DataSet ds)
+		{
+			return ds != null && ds.Tables.Count > 0;
+		}
+		/// <summary>
+		/// Returns the dataset that the last ViewData call filled.
+		/// </summary>
+		private DataSet GetShownReport()
+		{
+			return this.UseReportOld ? this.dsReportOld : this.dsReport;
+		}
+		private void ShowReportError(string Message)
+		{
+			System.Windows.Forms.MessageBox.Show(Message, this.Text, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
 		/// <summary>
 		/// The host controls must be created before the ribbon groups can take them. The run
 		/// selector is built afterwards, because it needs MaxSeqNo from the service.
@@ -97,10 +138,12 @@
 			btnManufacturer.Visible = true;
 			btnProduct.Visible = true;
 			this.dtpAsOnDate.Value=DateTime.Today;
-			// Expects at least one row with a MaxSeqNo column. With no row, indexing Rows[0]
-			// throws.
-			this.dsMaxSeqNo = this.objRpt.wsGetMaxSeqNo();
-			this.MaxSeqNo = SwilConvert.ToInt64(dsMaxSeqNo.Tables[0].Rows[0]["MaxSeqNo"]);
+			// Without a run number the form still opens, and the selector then offers only
+			// "All Runs" and "Current Run".
+			if(!this.LoadMaxSeqNo())
+			{
+				this.ShowReportError("The number of stored runs could not be read, so single runs are not listed. Tick \"Regenerate Report\" to build a new report.");
+			}
 
             ((C1.Win.C1List.C1Combo)(cboPrintSeqNo.Control as ZenroLor.ComboBoxRibbon).ComboBox).DataMode =
                 C1.Win.C1List.DataModeEnum.AddItem;
@@ -140,18 +183,26 @@
 		{
 			if (!dtpAsOnDate.ValueIsNull)
 			{
-				this.dsMaxSeqNo = this.objRpt.wsGetMaxSeqNo();
-				this.MaxSeqNo = SwilConvert.ToInt64(dsMaxSeqNo.Tables[0].Rows[0]["MaxSeqNo"]);
+				// Regenerate does not compare against the run number, so it goes ahead even when
+				// the number could not be read.
+				if(!this.LoadMaxSeqNo() && !this.chkRegenerate.Checked)
+				{
+					this.IsValidDate = false;
+					this.ShowReportError("The number of the latest stored run could not be read, so the selected run cannot be shown. Tick \"Regenerate Report\" to build a new report.");
+					return;
+				}
+				this.UseReportOld = false;
 				// Without Regenerate, the run selector decides whether a stored run is read or a
 				// new report is generated.
 				if(!this.chkRegenerate.Checked)
 				{
-					// "Current Run" is matched on its display text. This nested if binds the else
-					// at 117, so any other selection goes to the stored-run call at 119.
+					// "Current Run" is matched on its display text. The outer else below belongs to
+					// this test, so any other selection goes to the stored-run call there.
 					if(SwilConvert.ToString(cboPrintSeqNo.SelectedItem) == "Current Run")
 						if(this.MaxSeqNo == SwilConvert.ToInt64(this.cboPrintSeqNo.SelectedValue))
 						{
 							this.dsReportOld = this.objRpt.wsMinQtyBestVendorReOrdRptOld(this.MaxSeqNo,this.chkPrint.Checked,(this.strFilterProduct == "" ? null : this.strFilterProduct),(this.strFilterParty == "" ? null : this.strFilterParty),(this.strFilterManufacturer == "" ? null : this.strFilterManufacturer));
+							this.UseReportOld = true;
 						}
 						else
 						{
@@ -175,9 +226,20 @@
 				}
 
 
-				// The base pipeline checks IsValidDate, and a null date sets it false and shows
-				// the "SelDt" message instead of querying.
-				this.IsValidDate = true;
+				// The base pipeline checks IsValidDate. A null date, an unread run number and a
+				// result without a table each set it false and show a message.
+				if(this.HasTable(this.GetShownReport()))
+				{
+					this.IsValidDate = true;
+				}
+				else
+				{
+					string RunText = this.chkRegenerate.Checked ? "Regenerate Report" : SwilConvert.ToString(cboPrintSeqNo.SelectedItem);
+					this.IsValidDate = false;
+					this.ShowReportError("No result table came back for the reorder report"
+						+ (string.IsNullOrEmpty(RunText) ? "" : " (" + RunText + ")")
+						+ ". The grid has not been refreshed.");
+				}
 			}
 			else
 			{
@@ -187,32 +249,16 @@
 		}
 
 		/// <summary>
-		/// The branch test here must match the one in ViewData, or the grid would bind a dataset
-		/// that was not refreshed.
+		/// Binds the dataset that ViewData filled, without reading the run selector again.
 		/// </summary>
 		public override void PostViewData()
 		{
 			base.PostViewData();
-			if(this.chkRegenerate.Checked == false)
-			{
-				if(SwilConvert.ToString(cboPrintSeqNo.SelectedItem) == "Current Run")
-					if(this.MaxSeqNo == SwilConvert.ToInt64(this.cboPrintSeqNo.SelectedValue))
-					{
-						this.fdgRpt.BindData(this.dsReportOld,this.dsReportOld.Tables[0].TableName);
-					}
-					else
-					{
-						this.fdgRpt.BindData(this.dsReport ,this.dsReport.Tables[0].TableName);
-					}
-				else
-				{
-					this.fdgRpt.BindData(this.dsReport ,this.dsReport.Tables[0].TableName);
-				}
-			}
-			else
-			{
-				this.fdgRpt.BindData(this.dsReport ,this.dsReport.Tables[0].TableName);
-			}
+			DataSet dsShown = this.GetShownReport();
+			// ViewData has already told the user about a result without a table.
+			if(!this.HasTable(dsShown))
+				return;
+			this.fdgRpt.BindData(dsShown, dsShown.Tables[0].TableName);
 
 			// Hides the vendor and product detail columns. Vendor stays as the group key, and
 			// NameToDisplay stands in for the product name.
